Militarism always drifts towards its target at every election. Events such as martial law or a state of emergency have no way to hold it in place for a while. Effects need a way to freeze militarism across elections, and overlapping effects must not release each other's hold.

Today GetParameterChangeInNextElection always returns the difference between TargetValueClamped and ParameterValueClamped, clamped to plus or minus rules.maxParemetersChange. The player code adds that result to ParameterValue at each election, so nothing short of rewriting the target can stop the drift. Effects already act on this class by setting AttackMod by name. There is nothing comparable for pausing the election step.

A plain boolean flag would be the obvious shape, but two effects could overlap. The first one to end would clear the flag while the second is still active. A counter fits the way effects work instead. Each effect raises ElectionLocks when it starts and lowers it when it ends, and the parameter counts as locked while the counter is above zero. The setter clamps the counter at zero with Mathf.Max, so an effect that is removed twice cannot drive it negative and leave militarism unlocked by accident. I put the check in GetParameterChangeInNextElection rather than in CalculateValue. That way the target is still worked out each turn and can be shown to the player, and only the election step is held back. Because the caller simply adds the returned change, returning 0 keeps the value exactly where it is, and the caller does not need to change.

With the counter at its default of zero the behaviour is unchanged. Suppose ParameterValue is 3, the target is 7 and maxParemetersChange were 2. The next election moves militarism by +2 now, and it still does so with no locks. If one effect has raised ElectionLocks to 1, the method returns 0 and the value stays at 3. Once the effect lowers it back to 0, the +2 step resumes.

Tests should pin down three things. Zero locks gives the same clamped change as today. Any positive count gives 0. Setting a negative count stores 0.

@@ -11,6 +11,7 @@
 {
 	protected int targetValue;
 	protected int attackMod;
+	protected int electionLocks;
 
 	public PlayerMilitarism()
 	{
@@ -80,11 +81,29 @@
 	}
 
 	/// <summary>
+	/// Number of active effects holding militarism in place; effects change it by name, and while
+	/// it is above zero elections do not move the value towards the target.
+	/// </summary>
+	public int ElectionLocks
+	{
+		get { return electionLocks; }
+		set { electionLocks = Mathf.Max(0, value); }
+	}
+
+	public bool IsElectionChangeLocked
+	{
+		get { return electionLocks > 0; }
+	}
+
+	/// <summary>
 	/// One election moves the value towards the target by at most maxParemetersChange, as for the
-	/// other system parameters.
+	/// other system parameters, unless an effect holds militarism in place.
 	/// </summary>
 	public int GetParameterChangeInNextElection()
 	{
+		if (IsElectionChangeLocked)
+			return 0;
+
 		VotingRules rules = GlobalManager.Instance.voting;
 		return Mathf.Clamp(TargetValueClamped - ParameterValueClamped, -rules.maxParemetersChange, rules.maxParemetersChange);
 	}
